When an archive request partly fails, nobody can find out why. If the server faults on the regular or the reference batch, the fault is swallowed. The caller sees only a per-CVD failure, without the server's code, its reason, or which batch it hit. CVDs that are skipped or never confirmed leave no record either.

Please make archive requests diagnosable. An operator who turns tracing on should be able to follow a request from submission to outcome, including server faults and unconfirmed CVDs. Results, exceptions and messages returned to callers must stay exactly as they are.

The weakness sits in the two catch clauses around ArchiveCvd and ArchiveReferenceCvd. Both catch FaultException of ManagementServerFaultCode without even naming the exception, set hasError to true and move on. The server's code and reason text exist for a moment and are then gone. All that survives is one boolean, which cannot say which of the two calls faulted, or whether both did.

That matters because hasError steers what follows. With it set, the submitted CVDs are matched against archive tasks, and those that no task confirms remain failed. Someone looking at such a result can tell that a CVD was not confirmed, but not whether the server refused the call, was busy, or faulted on a batch that did not contain this CVD at all.

The loop over the queried CVDs is quiet in the same way. An entry that is null or has no PvdId is skipped, an entry nobody asked for is skipped, and a CVD with no container id or with the default machine version gets a fault and never reaches the server. The last two do show up in the results, but when I read one request after the fact I want to see in one place what was withheld and what was sent.

I choose TraceSource from System.Diagnostics. The class receives only an IAdminApi, so there is no logger to hand, and bringing in a logging package or a new constructor argument for one class is out of proportion. A trace source is part of the platform, can be switched on from the host's configuration, and stays silent while no level is configured, so an installation that does nothing sees nothing new.

I name the source after the full type name through typeof, so that an operator has a predictable name to configure. The field is static and read-only, since CvdArchive objects are short-lived: ApiLogic constructs one, calls DoArchive and returns its result directly. That call keeps compiling and gets the same BatchResult, because neither the constructor nor the method signature moves.

One alternative is to put the server's code into the MethodFault that the caller receives. That would be more visible, but it alters texts that clients may show or compare, and it would pin a batch-level fault on individual CVDs that may have been archived anyway. Tracing gives the same facts to the person who diagnoses without altering the contract.

The severities follow what a reader needs. A server fault is an Error and carries the operation name, the batch size, the code from Detail, the message and the ids. CVDs still unconfirmed after the task check are a Warning. Request start, submission, a return without fault, withheld CVDs and the closing count are Information. Query sizes, ignored entries and individual confirmations are Verbose, because they grow with the batch.

Where the fault is recorded is important. I trace it inside each catch, before the task query runs. That query is another server call, and if it throws as well, its exception leaves DoArchive; a record written only at the end would then lose the original fault. Tracing the return of a successful call helps in a similar way: if the regular batch goes through and the reference call then throws something other than the caught fault type, the trace still shows that the first batch was sent.

For the unconfirmed ids I could keep a separate set and strike ids out as tasks arrive. I prefer to read the Success flags of the submitted candidates once the task loop is done. The warning then cannot disagree with what the caller gets, and the ids appear in the order the CVD query returned them.

Take a request for regular CVDs 101 and 202 where ArchiveCvd faults and the only matching task has the entity "Device (101)". Today 101 becomes successful, 202 stays failed, and the server's code is dropped. Afterwards the results are identical, but the trace holds an Error saying that ArchiveCvd faulted for 2 CVD(s), with code, reason and "101, 202", a Verbose confirmation for 101, a Warning that lists 202, and a final "1 of 2".

Now take ids 5, 6 and 7, all regular, where 6 has no container id and no call faults. Today 6 gets its already-archived fault and the other two succeed, with no other trace of the request. Afterwards the outcome is the same, and the source also records that 6 was not submitted because it has no container id, that 2 CVD(s) go to ArchiveCvd, that the call returned without a fault, and that 2 of 3 are marked successful.

Cost deserves some care, since a request can hold many ids. The id list of a submitted batch is joined only when the switch lets Verbose through. On a fault the list is always built, which is acceptable because that path is rare and already pays for a task query. An empty batch produces no submission event, as the tracing sits inside the existing Any checks. A null task entity is harmless too, because it is passed as a format argument and prints as empty text.

The query helpers need small additions as well. The CVD query reports how many ids it asked for and how many CVDs came back, measured by the growth of the result list so that I assume nothing about the type of Elements. The task query reports the page it has just read, taken from pageProperties because pageIndex has already moved on, together with the running total and whether more pages follow. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default, so it probably holds here, but it still has to be checked.

A test should attach a listener to the source, use a fake IAdminApi and pin down three things. A fault in either batch yields exactly one Error that names the right operation and contains the code and the submitted ids. The Warning lists exactly the submitted ids whose result is not successful, and is absent when tasks confirm them all. Finally, the BatchResult is the same with the source switched off and at Verbose, so that diagnostics never influence the outcome.

@@ -4,10 +4,12 @@
  * is pre-marked as failed before the server calls. Reference and regular CVDs go through separate
  * archive calls, each guarded on its own. If neither call faults, every submitted CVD becomes a
  * success. If either faults, the submitted CVDs found in ArchiveCvd tasks are marked successful,
- * and the rest stay failed.
+ * and the rest stay failed. Server faults and the course of each request are written to a trace
+ * source, because the per-id results do not carry the server's code or reason.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using Web.Management.MirageApi.Faults;
 using Web.Management.MirageApi.Types;
@@ -26,6 +28,11 @@
         /// This is the chunk size for id filters and the page size for every query in this class.
         /// </summary>
         const int PageSize = 500;
+        /// <summary>
+        /// Diagnostics for archive requests, named after the full type name. The source is silent
+        /// until a switch level is configured for that name in the host application.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(CvdArchive).FullName);
         private readonly IAdminApi api;
 
         public CvdArchive(IAdminApi adminApi)
@@ -36,6 +43,7 @@
         public BatchResult DoArchive(Id[] cvdIds)
         {
             var results = InitOperationResults(cvdIds);
+            Log.TraceEvent(TraceEventType.Information, 0, "Archive requested for {0} CVD(s).", results.Count);
             IEnumerable<ManagementCvdInfo> cvds = this.GetCvdsFromId(cvdIds);
             IList<PvdId> cvdIdsToArchive = new List<PvdId>();
             IList<PvdId> cvdIdsToArchiveAsReference = new List<PvdId>();
@@ -45,6 +53,7 @@
             {
                 if (null == cvd || null == cvd.PvdId)
                 {
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Ignored a query entry without a CVD id.");
                     continue;
                 }
                 long uid = cvd.PvdId.Id;
@@ -52,10 +61,16 @@
                 // ids can change state.
                 if (!results.ContainsKey(uid))
                 {
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Ignored CVD {0}: it was not requested.", uid);
                     continue;
                 }
                 if (null == cvd.ContainerId)
                 {
+                    Log.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "CVD {0} was not submitted: it has no container id.",
+                        uid);
                     results[uid].Fault = new MethodFault(string.Format(Strings.CvdAlreadyArchived, uid));
                     continue;
                 }
@@ -63,6 +78,12 @@
                 // archived.
                 if (Ralsalia.Common.SerializedObjects.ImageVersion.DefaultVersion.Equals(cvd.MachineVersion))
                 {
+                    Log.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "CVD {0} was not submitted: its machine version {1} is the default version.",
+                        uid,
+                        cvd.MachineVersion);
                     results[uid].Fault = new MethodFault(string.Format(Strings.CeNotFinished, uid));
                     continue;
                 }
@@ -91,22 +112,29 @@
             {
                 if (cvdIdsToArchive.Any())
                 {
+                    TraceSubmission("ArchiveCvd", cvdIdsToArchive);
                     this.api.ArchiveCvd(cvdIdsToArchive);
-                }
-            }
-            catch (FaultException<ManagementServerFaultCode>)
-            {
+                    Log.TraceEvent(TraceEventType.Information, 0, "ArchiveCvd returned without a fault.");
+                }
+            }
+            catch (FaultException<ManagementServerFaultCode> fault)
+            {
+                // Traced here and not at the end, because the task query below can throw too.
+                TraceArchiveFault("ArchiveCvd", cvdIdsToArchive, fault);
                 hasError = true;
             }
             try
             {
                 if (cvdIdsToArchiveAsReference.Any())
                 {
+                    TraceSubmission("ArchiveReferenceCvd", cvdIdsToArchiveAsReference);
                     this.api.ArchiveReferenceCvd(cvdIdsToArchiveAsReference);
-                }
-            }
-            catch (FaultException<ManagementServerFaultCode>)
-            {
+                    Log.TraceEvent(TraceEventType.Information, 0, "ArchiveReferenceCvd returned without a fault.");
+                }
+            }
+            catch (FaultException<ManagementServerFaultCode> fault)
+            {
+                TraceArchiveFault("ArchiveReferenceCvd", cvdIdsToArchiveAsReference, fault);
                 hasError = true;
             }
             if (maybeFailedCvds.Any())
@@ -125,7 +153,33 @@
                         {
                             results[cvdId].Success = true;
                             results[cvdId].Fault = null;
+                            Log.TraceEvent(TraceEventType.Verbose, 0, "CVD {0} is confirmed by an archive task.", cvdId);
                         }
+                        else
+                        {
+                            Log.TraceEvent(
+                                TraceEventType.Verbose,
+                                0,
+                                "Ignored an archive task: its entity '{0}' gives no CVD id of this request.",
+                                task.Entity);
+                        }
+                    }
+
+                    // Read back from the results, so the trace always agrees with what the caller
+                    // receives.
+                    var unconfirmed = maybeFailedCvds
+                        .Where(candidate => !results[candidate.IdValue].Success)
+                        .Select(candidate => candidate.IdValue)
+                        .ToArray();
+                    if (unconfirmed.Length > 0)
+                    {
+                        Log.TraceEvent(
+                            TraceEventType.Warning,
+                            0,
+                            "No archive task confirms {0} of {1} submitted CVD(s). Ids: {2}",
+                            unconfirmed.Length,
+                            maybeFailedCvds.Count,
+                            JoinIds(unconfirmed));
                     }
                 }
                 else
@@ -149,7 +203,57 @@
             {
                 result.results[i] = results[cvdIds[i].IdValue];
             }
+            Log.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Archive request finished: {0} of {1} CVD(s) marked successful.",
+                results.Values.Count(entry => entry.Success),
+                results.Count);
             return result;
+        }
+
+        /// <summary>
+        /// Traces the size of a batch before it is sent, and its ids if verbose tracing is on.
+        /// </summary>
+        private static void TraceSubmission(string operation, IList<PvdId> submitted)
+        {
+            Log.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Submitting {0} CVD(s) to {1}.",
+                submitted.Count,
+                operation);
+            // A batch can be large, so the id list is built only when it will be recorded.
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Ids submitted to {0}: {1}",
+                    operation,
+                    JoinIds(submitted.Select(pvdId => pvdId.Id)));
+            }
+        }
+
+        /// <summary>
+        /// Traces a server fault with the code and reason that the per-id results do not carry.
+        /// </summary>
+        private static void TraceArchiveFault(string operation, IList<PvdId> submitted, FaultException<ManagementServerFaultCode> fault)
+        {
+            Log.TraceEvent(
+                TraceEventType.Error,
+                0,
+                "{0} faulted for {1} CVD(s). Code: {2}. Reason: {3} Ids: {4}",
+                operation,
+                submitted.Count,
+                fault.Detail,
+                fault.Message,
+                JoinIds(submitted.Select(pvdId => pvdId.Id)));
+        }
+
+        private static string JoinIds<T>(IEnumerable<T> ids)
+        {
+            return string.Join(", ", ids.Select(id => id.ToString()).ToArray());
         }
 
         /// <summary>
@@ -203,7 +307,14 @@
                 };
 
                 var page = api.NextAllPvds(properties);
+                var countBefore = ret.Count;
                 ret.AddRange(page.Elements);
+                Log.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "CVD query for {0} id(s) returned {1} CVD(s).",
+                    subset.Length,
+                    ret.Count - countBefore);
 
                 idValues = idValues.Skip<object>(CvdArchive.PageSize).ToArray();
             } while (idValues.Length > 0);
@@ -283,6 +394,13 @@
                     };
                     page = api.NextTasks(pageProperties);
                     taskInfos.AddRange(page.Elements);
+                    Log.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Archive task query read page {0}: {1} task(s) so far, more pages: {2}.",
+                        pageProperties.PageIndex,
+                        taskInfos.Count,
+                        page.NextPageAvailable);
                 } while (page.NextPageAvailable);
                 idValues = idValues.Skip<long>(CvdArchive.PageSize).ToArray();
             } while (idValues.Length > 0);
